The talent-granting blessing always hands out exactly one talent, and always for a single enemy turn. Designers cannot make a blessing last longer or pair two talents without creating a separate type. Let each blessing set how many enemy turns its talent lasts, and optionally name a second talent with its own duration. The three settings should appear as extra editor rows after the existing fourteen, in the order first duration, second talent ID, second duration, and import from columns p15 to p17. Blessings that leave them empty must behave exactly as they do today.

The limit sits at the end of performBlessing. After the base call, the method looks up one dictionary with m_appliedTalentID, deep-copies it, builds a talent through the factory, and calls addToUnitTemporary with the enemy turn state and the literal 1. Both the number of talents and the duration are therefore fixed in code. The data can choose which talent is granted, but not how long it stays or whether another comes with it.

The class already has a clear path for settings: an editor row in the export function, a pN column in the import function, a key in the game dictionary, and a read in the constructor. A new setting has to pass through all four, or it is lost on the way. I follow that path rather than adding subclasses per duration, because a subclass would bring its own registered name and its own copy of the rows for the sake of one number.

Position matters in this format. The import counts index upward, and the columns follow the export rows. Placing the duration next to the talent ID would read better in the editor, but it would push the applied effect and applied sound onto other columns, and existing rows would be misread. So all three settings go after the applied sound, as rows 14, 15 and 16, which correspond to p15, p16 and p17.

The import function happens to end with a spare increment before it returns. After the applied sound is read from p14, index moves to 15 and nothing uses it. The first new lookup can take that value directly, and each later lookup does its own increment first, as the existing blocks do. I keep a closing increment too, so the next person who extends the list finds the same shape.

For existing data the new columns may be absent, empty or zero, and I want all of those to mean the behaviour of today. An absent column leaves its key out of the game dictionary, so the constructor must not call intValue on a missing object. I check for null first and fall back to a default: one turn for a duration, zero for the second ID.

A value that is present but below one needs a decision as well. An empty cell probably converts to 0, and a talent granted for zero turns would be a confusing result of leaving a field blank. Any duration under one is therefore read as one. For the second ID, zero or less means there is no second talent, and the lookup is not attempted at all.

The first talent ID keeps its present read and its present lookup, with no new check for zero. It is the one setting this blessing cannot do without, and changing how a bad value fails is a separate matter. The second ID is different because leaving it out is a normal choice, so only that one gets the test.

Take a row where p12 is 205 and p15 to p17 are missing. Today the method looks up 205 and adds the talent for 1 turn of the enemy state. Afterwards the constructor finds no appliedturns key and settles on 1, finds no secondappliedid and settles on 0, so performBlessing looks up 205, adds it for 1 turn, and stops there. The outcome is the same.

Now take p12 as 205, p15 as 3, p16 as 310 and p17 as 2. The present import never reads past p14, so the target gets talent 205 for 1 turn and the other values are ignored. With the new settings the target gets 205 for 3 turns and then 310 for 2 turns. If p17 is 0 instead, talent 310 is granted for 1 turn.

Both talents need the same steps: look up, copy, create, set the item instance, add temporarily. I move those steps into one private method that takes the target, the ID and the turn count, rather than writing the block twice. The null check on the factory result moves with them, so a second talent that cannot be created is skipped without touching the first, and the reverse holds too. The first talent is always handled before the second.

The applied effect and sound stay shared between the two talents. The base call still runs once per target before any talent is added, so a blessing with two talents does not trigger the effect twice. Separate effects would need more rows, and nothing in the present behaviour suggests they are needed. The state whose turns are counted also stays the enemy turn, since only the length is too rigid here.

In the editor, the new rows use the same property type as the existing talent ID row. That name speaks of percentages, but the ID is already entered through it, so it evidently accepts plain whole numbers. Tooltips say what an empty field means, because the defaults are otherwise only visible in code. The comments that speak of fourteen rows, of p1 to p14 and of one enemy turn have to change too, since they would be false.

Two things outside this class still have to be checked. The table that feeds the import must offer p15 to p17 before designers can store the new values; if it does not, the lookups should simply find nothing and the defaults apply. And addToUnitTemporary probably takes its count as an int and honours values above one, since it already asks for a count, but that is worth confirming in play.

Tests should pin the import first: p12, p13 and p14 must still land under appliedid, appliedeffect and appliedsound, and p15 to p17 under the three new keys, with missing columns leaving no key behind. The export should hold seventeen rows whose pindex matches their key. For the blessing itself, I would cover the bare row, a longer first duration, a second talent with its own duration, and a duration of 0 counting as 1. Applying it to two targets should also give each one its own copied talents.

@@ -1,8 +1,9 @@
 /*
  * Registers a blessing type named blessing_apply_talent. Besides the base blessing's effect, it
- * gives each chosen target a copy of a talent looked up by ID for one enemy turn. The static
- * export function describes fourteen editor rows, and the static import function turns an SQL row
- * with columns p1 to p14, read in the same order as those rows, into the game dictionary that this
+ * gives each chosen target a copy of a talent looked up by ID, and optionally a copy of a second
+ * one, each for its own number of enemy turns. The static export function describes seventeen
+ * editor rows, and the static import function turns an SQL row with columns p1 to p17, read in
+ * the same order as those rows, into the game dictionary that this
  * constructor and the base class read. The static registrar ties the type name to the create,
  * export and import functions.
  */
@@ -10,7 +11,15 @@
 
 public class UnitBlessingApplyTalent : IUnitBlessing
 {
+    // Used when a blessing does not say how long a talent lasts.
+    const int c_defaultTalentTurns = 1;
+
     int m_appliedTalentID;
+    // How many enemy turns the first talent stays on the target, never less than one.
+    int m_appliedTalentTurns;
+    // The optional second talent; zero or less means that only the first one is granted.
+    int m_secondTalentID;
+    int m_secondTalentTurns;
 
     public UnitBlessingApplyTalent(NSMutableDictionary dictionary) :
         base(dictionary)
@@ -19,12 +28,39 @@
         // The talent ID comes from the appliedid key, which convertSQLDictionaryToGameDictionary
         // fills from column p12.
         m_appliedTalentID = dictionary.objectForKey("appliedid").intValue();
+
+        // These keys come from columns p15 to p17 and are absent from blessings that do not use
+        // them, which then grant one talent for one enemy turn.
+        m_appliedTalentTurns = readTalentTurns(dictionary, "appliedturns");
+        m_secondTalentID = readOptionalInt(dictionary, "secondappliedid", 0);
+        m_secondTalentTurns = readTalentTurns(dictionary, "secondappliedturns");
+    }
+
+    static int readOptionalInt(NSMutableDictionary dictionary, string key, int defaultValue)
+    {
+        object valueObject = dictionary.objectForKey(key);
+        if (valueObject == null)
+        {
+            return defaultValue;
+        }
+        return dictionary.objectForKey(key).intValue();
+    }
+
+    static int readTalentTurns(NSMutableDictionary dictionary, string key)
+    {
+        // A duration below one turn is treated like an empty field.
+        int turns = readOptionalInt(dictionary, key, c_defaultTalentTurns);
+        if (turns < 1)
+        {
+            return c_defaultTalentTurns;
+        }
+        return turns;
     }
 
     static public NSDictionary getEditorExportDictionary()
     {
         // The editor description holds the type name under name and, under required, a dictionary
-        // of rows keyed by their index as a string, from 0 to 13.
+        // of rows keyed by their index as a string, from 0 to 16.
         NSMutableDictionary exportDictionary = new NSMutableDictionary();
         // The same string that getNameStatic returns and the registrar uses, which ties this
         // export to the type.
@@ -190,6 +226,38 @@
         rowDictionary.setObjectforKey(rowDetailsDictionary14, ExtensionMethods.Extensions.stringValue(NSNumber.numberWithInt(currentRows)));
         ++currentRows;
 
+        NSMutableDictionary rowDetailsDictionary15 = new NSMutableDictionary();
+        // Rows 14 to 16 are optional and become appliedturns, secondappliedid and
+        // secondappliedturns. They stay behind the older rows so that no column changes meaning.
+        rowDetailsDictionary15.setObjectforKey("Applied talent turns", "name");
+        rowDetailsDictionary15.setObjectforKey("Enemy turns, 1 if empty", "tooltip");
+        rowDetailsDictionary15.setObjectforKey(NSNumber.numberWithInt((int)ePropertyType.ePropertyTypeMaskPercentage), "type");
+        rowDetailsDictionary15.setObjectforKey(NSNumber.numberWithInt(currentRows), "pindex");
+        rowDetailsDictionary15.setObjectforKey("", "sql");
+
+        rowDictionary.setObjectforKey(rowDetailsDictionary15, ExtensionMethods.Extensions.stringValue(NSNumber.numberWithInt(currentRows)));
+        ++currentRows;
+
+        NSMutableDictionary rowDetailsDictionary16 = new NSMutableDictionary();
+        rowDetailsDictionary16.setObjectforKey("Second talent ID", "name");
+        rowDetailsDictionary16.setObjectforKey("No second talent if empty", "tooltip");
+        rowDetailsDictionary16.setObjectforKey(NSNumber.numberWithInt((int)ePropertyType.ePropertyTypeMaskPercentage), "type");
+        rowDetailsDictionary16.setObjectforKey(NSNumber.numberWithInt(currentRows), "pindex");
+        rowDetailsDictionary16.setObjectforKey("", "sql");
+
+        rowDictionary.setObjectforKey(rowDetailsDictionary16, ExtensionMethods.Extensions.stringValue(NSNumber.numberWithInt(currentRows)));
+        ++currentRows;
+
+        NSMutableDictionary rowDetailsDictionary17 = new NSMutableDictionary();
+        rowDetailsDictionary17.setObjectforKey("Second talent turns", "name");
+        rowDetailsDictionary17.setObjectforKey("Enemy turns, 1 if empty", "tooltip");
+        rowDetailsDictionary17.setObjectforKey(NSNumber.numberWithInt((int)ePropertyType.ePropertyTypeMaskPercentage), "type");
+        rowDetailsDictionary17.setObjectforKey(NSNumber.numberWithInt(currentRows), "pindex");
+        rowDetailsDictionary17.setObjectforKey("", "sql");
+
+        rowDictionary.setObjectforKey(rowDetailsDictionary17, ExtensionMethods.Extensions.stringValue(NSNumber.numberWithInt(currentRows)));
+        ++currentRows;
+
         exportDictionary.setObjectforKey(rowDictionary, "required");
 
         return exportDictionary;
@@ -316,6 +384,29 @@
         if (appliedSoundObj != null)
         {
             gameDictionary.setObjectforKey(appliedSoundObj, "appliedsound");
+        }
+
+        ++index;
+        // p15 to p17 carry the first talent's turns, the second talent's ID and its turns. All
+        // three are optional.
+        NSObject appliedTurnsObj = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if (appliedTurnsObj != null)
+        {
+            gameDictionary.setObjectforKey(appliedTurnsObj, "appliedturns");
+        }
+
+        ++index;
+        NSObject secondAppliedIdObj = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if (secondAppliedIdObj != null)
+        {
+            gameDictionary.setObjectforKey(secondAppliedIdObj, "secondappliedid");
+        }
+
+        ++index;
+        NSObject secondAppliedTurnsObj = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if (secondAppliedTurnsObj != null)
+        {
+            gameDictionary.setObjectforKey(secondAppliedTurnsObj, "secondappliedturns");
         }
 
         ++index;
@@ -368,20 +459,30 @@
     protected override void performBlessing(Unit target)
     {
         // Nothing in this class turns on multi-blessing, so each chosen target comes through here
-        // one at a time. The base call triggers the applied effect before the talent is added.
+        // one at a time. The base call triggers the applied effect before any talent is added.
         base.performBlessing(target);
 
-        //we need to apply a talent so we do it here
-        NSDictionary cachedTalentDict = TalentManager.it().getDictionaryForTalentWithID(m_appliedTalentID);
+        //we need to apply the talents so we do it here
+        applyTemporaryTalent(target, m_appliedTalentID, m_appliedTalentTurns);
+        if (m_secondTalentID > 0)
+        {
+            applyTemporaryTalent(target, m_secondTalentID, m_secondTalentTurns);
+        }
+    }
+
+    void applyTemporaryTalent(Unit target, int talentID, int turns)
+    {
+        // Every target gets its own talent, built from a copy of the cached dictionary.
+        NSDictionary cachedTalentDict = TalentManager.it().getDictionaryForTalentWithID(talentID);
         NSMutableDictionary copiedDict = cachedTalentDict.copyMutableDeep();
         IUnitTalent talent = UnitTalentFactory.it().createObject(copiedDict);
-        // If the factory returns null, the talent is skipped and the target gets only the effect.
+        // If the factory returns null, only this talent is skipped.
         if (talent != null)
         {
             talent.setItemInstance(getItemInstance());
-            // The talent carries this blessing's item instance and is added temporarily for one
-            // turn of the state named by DungeonStateEnemyTurn.
-            talent.addToUnitTemporary(target, DungeonStateEnemyTurn.getNameStatic(), 1);
+            // The talent carries this blessing's item instance and is added temporarily for the
+            // given number of turns of the state named by DungeonStateEnemyTurn.
+            talent.addToUnitTemporary(target, DungeonStateEnemyTurn.getNameStatic(), turns);
         }
     }
 }
